Changes to the settings can be lost if they arrive while the settings file is being written. The save handler calls MarkClean once it finishes, and that clears the pending state completely, including any change recorded after the write began. That change is then never saved: neither by the timer nor by the final save at shutdown.

A save should only count as covering the changes that existed when it started. Anything recorded later should stay pending. The explicit "make sure everything is saved" path, which also runs at shutdown, should keep saving until nothing is left, with a sensible limit.

Today the service keeps a single boolean, `_isDirty`, to say whether anything is pending. `MarkDirty` sets it to true under `_stateLock`, and `MarkClean` sets it to false and stamps `_lastSaveUtc`. `SaveIfDirtyAsync` takes `_saveGate` and checks the flag under the lock. If the flag is set, it runs every `SaveRequested` handler on a pool thread through `Task.Run` and returns true. The handler in ConfigManager writes the file and then calls `MarkClean`.

The weak point is the time between the dirty check and the handler's `MarkClean`. That time covers serialising the settings and writing them to disk. The gate only stops two saves from overlapping. It does nothing to stop the UI or any other thread from calling `MarkDirty` in the meantime. Such a call sets `_isDirty` to true, which it already was. When the handler finishes, `MarkClean` sets the flag to false without knowing that a newer change arrived. If the handler serialised the settings before that change, the file on disk lacks it, yet the service reports nothing pending.

Here is a concrete run under the present lines. One `MarkDirty` sets the flag. The timer fires and `SaveIfDirtyAsync` sees true and starts the handler. While the handler writes, a second `MarkDirty` comes in, leaving the flag true. The handler calls `MarkClean`, and the flag becomes false. At shutdown, `DisposeAsync` calls `EnsureSavedAsync`, which calls `SaveIfDirtyAsync` once, which sees false and returns. The second change never reaches the file. Whether the handler really snapshots the settings before such a change lands probably depends on ConfigManager's timing. The service cannot assume it doesn't.

A boolean cannot tell "clean as of the start of this save" apart from "clean as of now", so I am replacing it with two counters. `_changeVersion` goes up on every `MarkDirty`. `_savedVersion` records the change version the last completed write covered. Pending means `_changeVersion > _savedVersion`, and I keep that test in one private helper used under the lock. When `SaveIfDirtyAsync` decides to raise the event, it records the current change version in `_saveInProgressVersion` while still holding the lock. While that value is set, `MarkClean` moves `_savedVersion` only up to it. Changes recorded after the save began therefore stay pending. When no save is running, `MarkClean` covers everything as it does today. That matters because ConfigManager also calls `MarkClean` after loading and probably after its own direct saves, and those calls must still clear the state fully.

With the new lines, the same run goes like this. The first `MarkDirty` makes the change version 1 while the saved version is 0. The save records 1 as in progress. The second `MarkDirty` during the write makes the change version 2. `MarkClean` sets the saved version to max(0, 1) = 1 and stamps `_lastSaveUtc`, leaving one change pending. At shutdown, `EnsureSavedAsync` calls `SaveIfDirtyAsync`, which finds version 2 still ahead of 1 and runs another save. That second save records 2, and its `MarkClean` brings the saved version to 2. In a run with no concurrent change, the first `MarkClean` sets the saved version to 1, which equals the change version. The loop stops after one save, so callers see exactly what they see today.

I take the maximum of the old saved version and the covered version rather than assigning directly. Two `MarkClean` calls can overlap: the handler's call, and a direct save path in ConfigManager that runs while the timer's save is in flight. Neither may move the saved version backwards. While a save is in progress, any `MarkClean`, whatever its source, covers only up to the recorded version. That is conservative: at worst it causes one extra write, never a lost change.

`_saveInProgressVersion` must be cleared on every way out of the handler loop, including when a handler throws. I wrap the loop in its own try/finally that resets the value under `_stateLock`. The outer finally still releases the gate, and the exception still reaches the caller as before. If a handler fails, `MarkClean` never runs and the changes stay pending, just as the old flag stayed true. The next timer tick retries.

One option is to have `SaveIfDirtyAsync` itself loop until clean. I am not doing that, because the timer callback and ConfigManager's "save if dirty" path expect one save per call. They also return whether a save was requested, and that meaning should stay the same. The timer does not need to loop, because leftover changes are picked up on the next tick. The looping belongs in `EnsureSavedAsync`, whose name already promises that things end up saved, and through it in `DisposeAsync`, which runs as the program shuts down.

The loop in `EnsureSavedAsync` needs a bound. A handler that never calls `MarkClean` would otherwise make it spin forever. So would a steady stream of `MarkDirty` calls that always lands during the write. I cap it at three rounds with a new constant. The loop stops early when `SaveIfDirtyAsync` returns false, meaning nothing was pending or no handler is attached, or when nothing is pending after a round. If changes are still pending after the last round, it writes a debug log line and returns normally rather than throwing. Callers await it at shutdown and today never get an exception for this situation, so that stays true.

`_lastSaveUtc` is still stamped on every `MarkClean`, even when some changes stay pending. The file really was just written by the program, and `IsLikelyExternalChange` only cares about the time of the program's own write. Its behaviour for the file watcher therefore does not change. `GetRecentChanges` keeps its rolling list of the latest descriptions and is untouched. The list was never limited to unsaved changes, and narrowing it would change what callers get.

Besides the new fields and the two helpers, several comments have to be corrected. The header comment describes `MarkClean` as simply clearing the dirty state, and now it has to explain the version rule and the repeated save. The `SaveRequested` doc has to say that the handler's `MarkClean` covers only the changes that existed when the event was raised. The `MarkClean` and `EnsureSavedAsync` summaries need the same qualification. `MarkDirty` keeps its logging and its history trimming at `MAX_RECENT_CHANGES`. The only change there is that it increments the change version instead of setting a flag.

The public surface stays the same. `MarkDirty`, `MarkClean`, `IsLikelyExternalChange`, `SaveIfDirtyAsync`, `EnsureSavedAsync`, `GetRecentChanges`, `DisposeAsync` and the event keep their signatures. Every call ConfigManager makes compiles and behaves as before, except that `EnsureSavedAsync` and `DisposeAsync` can now raise the event more than once when changes arrive during a write.

A test should attach a handler that calls `MarkDirty` partway through and then `MarkClean`. After one `SaveIfDirtyAsync` the service must still report pending work, and a second call must return true. Another test should check that `EnsureSavedAsync` runs that handler exactly twice: the first run marks a change during its write, and the second finds nothing new. A third should show that a handler which never calls `MarkClean` is invoked at most three times by `EnsureSavedAsync`, which then returns without an exception. Finally, a plain `MarkClean` with no save running must leave `SaveIfDirtyAsync` returning false, and a throwing handler must leave the next call free to save again.

@@ -1,8 +1,11 @@
 /*
  * Tracks unsaved settings changes for ConfigManager and asks for a save when some are pending.
- * MarkDirty records a change; every AUTO_SAVE_INTERVAL_SECONDS a System.Threading.Timer raises
- * SaveRequested if the settings are dirty, and ConfigManager's handler writes the file and calls
- * MarkClean. The handlers run on pool threads and are awaited with ConfigureAwait(false), so
+ * MarkDirty records a change and bumps a change version; every AUTO_SAVE_INTERVAL_SECONDS a
+ * System.Threading.Timer raises SaveRequested if the settings are dirty, and ConfigManager's
+ * handler writes the file and calls MarkClean. A save only covers the changes that existed when it
+ * was requested: MarkClean during a save clears up to that version, so a change made while the file
+ * is being written stays pending, and EnsureSavedAsync saves again until nothing is left (at most
+ * MAX_ENSURE_SAVE_ATTEMPTS rounds). The handlers run on pool threads and are awaited with ConfigureAwait(false), so
  * callers that block on SaveIfDirtyAsync or EnsureSavedAsync from the UI thread cannot deadlock.
  * MarkClean also stamps the save time that IsLikelyExternalChange compares against, so the file
  * watcher can tell the program's own write from an outside edit.
@@ -23,17 +26,24 @@
     public class ConfigAutoSaveService
     {
         private const int MAX_RECENT_CHANGES = 20;
+        private const int MAX_ENSURE_SAVE_ATTEMPTS = 3;
 
         private readonly object _stateLock = new object();
         private readonly List<string> _recentChanges = new List<string>();
         private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
         private Timer _timer;
         private AppConfig _config;
-        private bool _isDirty;
+        // Bumped by every MarkDirty; pending while it is ahead of _savedVersion.
+        private long _changeVersion;
+        // Change version covered by the last write.
+        private long _savedVersion;
+        // Change version a running SaveRequested round covers, or null when no save is running.
+        private long? _saveInProgressVersion;
         private DateTime _lastSaveUtc = DateTime.MinValue;
 
         /// <summary>
-        /// Raised when dirty settings should be written; the handler is expected to call MarkClean.
+        /// Raised when dirty settings should be written; the handler is expected to call MarkClean,
+        /// which then covers only the changes recorded before the event was raised.
         /// </summary>
         public event Func<Task> SaveRequested;
 
@@ -72,7 +82,7 @@
         {
             lock (_stateLock)
             {
-                _isDirty = true;
+                _changeVersion++;
                 _recentChanges.Add($"{DateTime.Now:HH:mm:ss} {changeDescription ?? "Configuration changed"}");
                 if (_recentChanges.Count > MAX_RECENT_CHANGES)
                 {
@@ -83,14 +93,22 @@
         }
 
         /// <summary>
-        /// Records that the settings were just written
+        /// Records that the settings were just written. During a requested save only the changes
+        /// made before the save began count as written; later ones stay pending.
         /// </summary>
         public void MarkClean()
         {
-            lock (_stateLock)
-            {
-                _isDirty = false;
+            long stillPending;
+            lock (_stateLock)
+            {
+                long coveredVersion = _saveInProgressVersion ?? _changeVersion;
+                _savedVersion = Math.Max(_savedVersion, coveredVersion);
                 _lastSaveUtc = DateTime.UtcNow;
+                stillPending = _changeVersion - _savedVersion;
+            }
+            if (stillPending > 0)
+            {
+                LoggingService.Debug("CONFIG_AUTOSAVE", $"{stillPending} change(s) made during the save remain pending");
             }
         }
 
@@ -113,24 +131,36 @@
             await _saveGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                var handlers = SaveRequested;
                 lock (_stateLock)
                 {
-                    if (!_isDirty)
+                    if (!HasPendingChangesLocked())
                     {
                         return false;
                     }
-                }
-
-                var handlers = SaveRequested;
-                if (handlers == null)
-                {
-                    return false;
-                }
-
-                foreach (Func<Task> handler in handlers.GetInvocationList())
-                {
-                    // Started on a pool thread so no continuation needs the caller's context.
-                    await Task.Run(handler).ConfigureAwait(false);
+                    if (handlers == null)
+                    {
+                        return false;
+                    }
+
+                    // MarkClean during this save only covers the changes recorded up to this point.
+                    _saveInProgressVersion = _changeVersion;
+                }
+
+                try
+                {
+                    foreach (Func<Task> handler in handlers.GetInvocationList())
+                    {
+                        // Started on a pool thread so no continuation needs the caller's context.
+                        await Task.Run(handler).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _saveInProgressVersion = null;
+                    }
                 }
                 return true;
             }
@@ -141,11 +171,34 @@
         }
 
         /// <summary>
-        /// Saves pending changes, if any
+        /// Saves pending changes, if any, and saves again when more changes arrive during a write
         /// </summary>
         public async Task EnsureSavedAsync()
         {
-            await SaveIfDirtyAsync().ConfigureAwait(false);
+            for (int attempt = 1; attempt <= MAX_ENSURE_SAVE_ATTEMPTS; attempt++)
+            {
+                bool requested = await SaveIfDirtyAsync().ConfigureAwait(false);
+                if (!requested || !HasPendingChanges())
+                {
+                    return;
+                }
+            }
+
+            LoggingService.Debug("CONFIG_AUTOSAVE", $"Changes still pending after {MAX_ENSURE_SAVE_ATTEMPTS} save attempts");
+        }
+
+        private bool HasPendingChanges()
+        {
+            lock (_stateLock)
+            {
+                return HasPendingChangesLocked();
+            }
+        }
+
+        // Caller holds _stateLock.
+        private bool HasPendingChangesLocked()
+        {
+            return _changeVersion > _savedVersion;
         }
 
         /// <summary>
